Clicking a column header in the company list sorts it, and a second click reverses the order. But nothing on screen shows which column the list is sorted by or in which direction. The headers look the same before and after a click. After a few clicks the user has to read the rows to work out the current order.

The sorted column's header should show the usual ascending or descending arrow, and its tooltip should name the direction. Any previous mark should clear. Clicks on headers that do not sort should leave the mark as it is.

The header click handler sorts the backing `empresas` list in place. It has one case for each text column, from `NOMBRE` to `CARGO`. Each case reads its own `direction_` field, sorts with a `string.Compare` lambda in that direction, and then flips the field so the next click on the same header goes the other way. After the switch, `Redibujar` recolours the ticked rows and refreshes the grid. The list gets reordered, but neither the grid nor its headers record which column drove the order. The direction fields hold the next direction, not the current one. The user sees no sign of either.

DataGridView already has a standard way to show this: the header cell's `SortGlyphDirection`, which draws the small arrow. A column can only carry that glyph if its `SortMode` allows it. The grid rejects a non-None glyph on a `NotSortable` column. I want the grid to keep out of the sorting itself, because the handler does it by hand. So the right mode is `Programmatic`: the grid never sorts the column on its own, but it draws whatever glyph the code sets.

The designer probably leaves the text columns at their default mode. With a plain `List<Empresa>` behind the BindingSource, the grid probably cannot sort anything itself anyway. Setting `Programmatic` explicitly in the constructor removes that doubt, and no other behaviour appears to change. I set it with a loop from `NOMBRE` to `CARGO`. The constants run 1 to 8 without gaps, and these are exactly the columns the switch sorts. The tick, logo image, button and hidden path columns stay as they are. They have no sort case and should never show an arrow.

Next, the handler has to know what direction it just applied. I considered working it out after the switch from the already-flipped field, but that needs a second switch over the same columns. It would also read the wrong value if a case were ever changed to flip first. Instead I declare a nullable `ListSortDirection` local before the `try`. Each case stores its `direction_` field in it right after sorting and just before the flip. The local then holds the direction the list is actually in. If no case matched, it stays null.

The store happens after the sort statement, not before it. If the sort throws, for example when `empresas` was never loaded and is null, control jumps to the catch with the local still null and the glyph untouched. The header never claims an order the list does not have.

After the switch, and before `Redibujar`, a new private helper runs only when the local has a value. It takes the column index and the applied direction. It walks the same `NOMBRE` to `CARGO` range. It sets `Ascending` or `Descending` on the clicked column's header cell and `None` on every other one, so only one arrow is ever visible.

The helper also handles tooltips. The constructor sets each of these columns' `ToolTipText` to the same text as its `HeaderText`. For the sorted column the helper writes the header text plus " (orden ascendente)" or " (orden descendente)". For every other sortable column it writes the header text back. That restores exactly the tooltip the constructor gave it, so a column that loses the sort returns to its original tooltip with nothing stored elsewhere.

Keeping the helper's loop inside the sortable range matters for a second reason. Setting `None` on a `NotSortable` column is probably harmless, but I do not want to rely on that. Nothing outside the range ever receives a glyph, so there is nothing there to clear.

Here is the first example. The form loads, and the user clicks the Nombre header. `direction_NOMBRE` starts at its default, which is `Ascending` because that is the enum's zero value. The list is sorted by `nombre` ascending, and the field flips to `Descending`. Today the header looks unchanged. With the change, the local holds `Ascending`, the Nombre header shows the up arrow, and its tooltip reads "Nombre (orden ascendente)". A second click sorts descending, and the arrow and tooltip switch to descending.

The second example continues from there. After sorting Nombre descending, the user clicks Cif. The Cif case sorts ascending with its own default field, so Cif gets the up arrow. Nombre's glyph goes to `None` and its tooltip goes back to plain "Nombre". If the user then clicks the tick column's header, no case matches and the local stays null. The Cif arrow stays, and the handler still redraws as it did before. The summary comment on the handler says headers not listed only redraw. I extend it to say the sort mark stays where it is, and that the glyph follows each successful sort.

One limit I accept: the arrow describes the last sort, not whether the list is still in that order. If the user edits a name, or adds a company through the new row at the bottom, the rows no longer follow the order, but the arrow remains. Tracking that would mean clearing the glyph from the edit and add paths, which goes beyond showing what the last click did. Leaving the arrow matches how the direction fields already behave: they also survive edits and keep toggling from where they were. Saving, ticking and deleting do not touch headers at all.

Callers are unaffected. They create the form, set `listViewPath`, call `CargaEmpresas` and read `selected` after `ShowDialog`, and none of that changes. The only new member is private. The stored file and the `Empresa` properties are not involved.

A test should click the Nombre header twice and check that its `HeaderCell.SortGlyphDirection` goes from `Ascending` to `Descending` while every other column stays at `None`. It should then click Cif and check that Nombre returns to `None` with tooltip "Nombre", and that Cif shows `Ascending` with tooltip "Cif (orden ascendente)". A final click on the tick column header should leave the Cif glyph unchanged. If the UI test harness supports it, a case with no list loaded should check that a header click leaves every glyph at `None`.

@@ -106,6 +106,12 @@
             // The hidden link column holds the logo's file path, bound to logofile. Column 9 only
             // shows the picture.
             dataGridView1.Columns[LOGO].DataPropertyName = "logofile";
+            // Sorting is done by hand in the header click handler, so the text columns are
+            // Programmatic: the grid never sorts them itself, but they can show the sort glyph.
+            for (int i = NOMBRE; i <= CARGO; i++)
+            {
+                dataGridView1.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
             dataGridView1.CellEnter += FilaNueva.Entrar;
         }
         #endregion
@@ -165,11 +171,14 @@
         /// <summary>
         /// This sorts the backing List in place, and the BindingSource is not told. Each row's tick
         /// is bound to the selected property and moves with its Empresa. Row colours belong to grid
-        /// rows, not to objects, so Redibujar must recolour them after every sort. Headers not
-        /// listed here only redraw.
+        /// rows, not to objects, so Redibujar must recolour them after every sort. Each sort that
+        /// runs marks its header with the arrow and tooltip of the order it applied. Headers not
+        /// listed here only redraw and leave the sort mark where it is.
         /// </summary>
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Holds the direction the list was just sorted in, and stays null when no sort ran.
+            ListSortDirection? aplicado = null;
             try
             {
                 switch (e.ColumnIndex)
@@ -189,6 +198,8 @@
                             }
                             // The direction flips only after the sort, so it holds the order for
                             // the next click on this header.
+                            // Read before the flip, so it is the order the list is now in.
+                            aplicado = direction_NOMBRE;
                             this.direction_NOMBRE = direction_NOMBRE == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                             break;
                         }
@@ -203,6 +214,7 @@
                             {
                                 this.empresas.Sort((x, y) => string.Compare(y.cif, x.cif));
                             }
+                            aplicado = direction_CIF;
                             this.direction_CIF = direction_CIF == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                             break;
                         }
@@ -217,6 +229,7 @@
                             {
                                 this.empresas.Sort((x, y) => string.Compare(y.direccion, x.direccion));
                             }
+                            aplicado = direction_DIRECCION;
                             this.direction_DIRECCION = direction_DIRECCION == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                             break;
                         }
@@ -231,6 +244,7 @@
                             {
                                 this.empresas.Sort((x, y) => string.Compare(y.telefono, x.telefono));
                             }
+                            aplicado = direction_TELEFONO;
                             this.direction_TELEFONO = direction_TELEFONO == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                             break;
                         }
@@ -245,6 +259,7 @@
                             {
                                 this.empresas.Sort((x, y) => string.Compare(y.fax, x.fax));
                             }
+                            aplicado = direction_FAX;
                             this.direction_FAX = direction_FAX == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                             break;
                         }
@@ -259,6 +274,7 @@
                             {
                                 this.empresas.Sort((x, y) => string.Compare(y.email, x.email));
                             }
+                            aplicado = direction_EMAIL;
                             this.direction_EMAIL = direction_EMAIL == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                             break;
                         }
@@ -273,6 +289,7 @@
                             {
                                 this.empresas.Sort((x, y) => string.Compare(y.personacontacto, x.personacontacto));
                             }
+                            aplicado = direction_PERSCONTACTO;
                             this.direction_PERSCONTACTO = direction_PERSCONTACTO == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                             break;
                         }
@@ -287,9 +304,15 @@
                             {
                                 this.empresas.Sort((x, y) => string.Compare(y.cargo, x.cargo));
                             }
+                            aplicado = direction_CARGO;
                             this.direction_CARGO = direction_CARGO == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                             break;
                         }
+                }
+                // Only a sort that ran moves the mark. A sort that threw never reaches here.
+                if (aplicado.HasValue)
+                {
+                    MostrarOrden(e.ColumnIndex, aplicado.Value);
                 }
                 Redibujar();
             }
@@ -606,6 +629,32 @@
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
+        /// Marca en la cabecera la columna por la que está ordenada la lista y su sentido
+        /// </summary>
+        /// <param name="columna">Índice de la columna que se acaba de ordenar</param>
+        /// <param name="direccion">Sentido en que se ha ordenado</param>
+        private void MostrarOrden(int columna, ListSortDirection direccion)
+        {
+            // Only the sortable columns are touched: the tick, logo and button columns have no
+            // order and never carry a glyph.
+            for (int i = NOMBRE; i <= CARGO; i++)
+            {
+                DataGridViewColumn column = dataGridView1.Columns[i];
+                if (i == columna)
+                {
+                    column.HeaderCell.SortGlyphDirection = direccion == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+                    column.ToolTipText = column.HeaderText + (direccion == ListSortDirection.Ascending ? " (orden ascendente)" : " (orden descendente)");
+                }
+                else
+                {
+                    // The constructor gives each of these columns its header text as tooltip, so
+                    // that is what an unsorted column goes back to.
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    column.ToolTipText = column.HeaderText;
+                }
+            }
+        }
+        /// <summary>
         /// Método de Redibujado las filas seleccionadas
         /// </summary>
         private void Redibujar()
